Comparing round-tripped XML in the parser tests does more work than the size of the document calls for. To produce the canonical form of an element, the text of every nested element is built as its own string and then copied again into each element that encloses it, so the cost grows with depth as well as length. Each round-trip comparison pays this twice. Canonicalising should copy text roughly once however deeply it is nested, and the resulting strings must stay exactly as they are. The canonical form should also have tests of its own.

Canonical gives every element its own StringBuilder. It seeds it with the element name, adds the attributes, then for each child element calls itself, takes back a finished string and appends that to its own builder. At the end it calls ToString, which copies the whole subtree again before handing it to the parent, which does the same. A piece of text is therefore copied about twice for each level it sits under. AssertSameXml calls Canonical on both the expected and the written document, so every comparison carries the cost two times.

A small input shows the shape of it. For three nested elements named a around the text x, the present lines build "<a>x</>" with 7 characters, then a string of 13, then one of 19, so 39 characters of intermediate and final strings yield a 19 character result. With 500 levels the result is 3001 characters, but the strings made along the way add up to 752000. The growth is quadratic in depth, and presentation markup is naturally nested: shapes hold text bodies, which hold paragraphs and runs.

The cure is one buffer for the whole tree. Canonical creates the builder, hands it to a private recursive method that appends an element and everything below it, and calls ToString once at the end. For the three-level input the builder receives "<a>" three times, then x, then "</>" three times, and the only string made of any subtree is the final 19 character one. For 500 levels it is the 3001 character result and nothing on the way to it.

The attribute line has a smaller waste of the same kind. It concatenates a space, the name, an equals sign and the value into a temporary string only to append it. Appending the four pieces separately writes the same characters, since Append on an XName uses its ToString just as concatenation does. I also skip the filter and sort when an element has no attributes at all, because setting up that query for nothing is pure overhead. An element that carries only namespace declarations still goes through the query and still ends up with no attributes in its output.

I leave the sort itself alone. An ordinal comparer would probably be quicker, but it could change the order of some names and with it the string that Canonical returns, and that string is meant to stay the same. I also considered comparing the two trees directly without building strings. That would lose the readable text in a failing Assert.Equal, and ParserPropertiesTests calls Canonical on both sides of its own comparison, so the method has to keep its signature and its result anyway.

The behaviour for other node kinds needs care. Today anything that is not an XElement is cast to XText, so a comment fails with a cast exception rather than being silently ignored. I keep that explicit cast in the branch for nodes that are not elements. An element without children still produces its opening part followed directly by "</>". The recursion remains, one call per level, so very deep input is limited by the stack as it is now; I see no reason to replace it with an explicit stack for documents of this kind.

The tests should pin the text, not the speed. A timed check would depend on the machine and say little, whereas an exact expected string catches the mistakes a shared buffer invites, such as a child written before its parent's attributes or a closing marker in the wrong place. One case mixes unsorted attributes, a namespace declaration, a prefixed child and text on both sides of it: an element a with d=2 and c=1 must give "<a c=1 d=2>x<{urn:n}b></>y<c e=3></></>", which is also what the present lines give.

A second case nests 500 elements around a single x and expects 500 opening parts, the x and 500 closing markers. It covers the situation that motivates the work while staying well within a normal stack. The comment at the top of the file lists what the tests check, so it should mention the canonical form as well, along with the single buffer.

@@ -3,8 +3,9 @@
  * back through WriteElement, and checks that the written XML carries the same content as the
  * input. Reader puts an XmlReader on the root element for an element constructor, Write serialises
  * the parsed element under a given local name with a fresh WriteContext, and AssertSameXml reduces
- * both sides to Canonical strings before comparing them. Some tests also check a parsed property,
- * that cloning copies child objects, or that reading ends within a time limit.
+ * both sides to Canonical strings, each built in a single buffer, before comparing them. Some tests
+ * also check a parsed property, the Canonical form itself, that cloning copies child objects, or
+ * that reading ends within a time limit.
  */
 using System.IO;
 using System.Linq;
@@ -70,17 +71,35 @@
 		// declarations are not part of the content.
 		internal static string Canonical(XElement element)
 		{
-			StringBuilder text = new StringBuilder("<" + element.Name);
-			// Attributes are sorted by their expanded name, such as "{namespace}val", so neither
-			// their order nor the prefix used by the writer changes the result.
-			foreach (XAttribute attribute in element.Attributes().Where(a => !a.IsNamespaceDeclaration).OrderBy(a => a.Name.ToString()))
-				text.Append(" " + attribute.Name + "=" + attribute.Value);
+			StringBuilder text = new StringBuilder();
+			AppendCanonical(text, element);
+			return text.ToString();
+		}
+
+		// Appends the element and everything below it to the one buffer shared by the whole tree,
+		// so nested text is not copied again for each element that encloses it.
+		private static void AppendCanonical(StringBuilder text, XElement element)
+		{
+			text.Append("<").Append(element.Name);
+			if (element.HasAttributes)
+			{
+				// Attributes are sorted by their expanded name, such as "{namespace}val", so neither
+				// their order nor the prefix used by the writer changes the result.
+				foreach (XAttribute attribute in element.Attributes().Where(a => !a.IsNamespaceDeclaration).OrderBy(a => a.Name.ToString()))
+					text.Append(" ").Append(attribute.Name).Append("=").Append(attribute.Value);
+			}
 			text.Append(">");
 			// Only elements and text are handled; any other node kind, such as a comment, would
 			// fail the cast to XText.
 			foreach (XNode node in element.Nodes())
-				text.Append(node is XElement ? Canonical((XElement)node) : ((XText)node).Value);
-			return text.Append("</>").ToString();
+			{
+				XElement child = node as XElement;
+				if (child != null)
+					AppendCanonical(text, child);
+				else
+					text.Append(((XText)node).Value);
+			}
+			text.Append("</>");
 		}
 
 		private static void AssertSameXml(string expected, string written)
@@ -99,6 +118,13 @@
 			// Child order counts: two elements swapped in the written output give different
 			// canonical strings.
 			Assert.Equal(Canonical(XElement.Parse(expected)), Canonical(actual));
+		}
+
+		[Fact]
+		public void CanonicalSortsAttributesAndKeepsChildOrder()
+		{
+			XElement element = XElement.Parse("<a xmlns:n=\"urn:n\" d=\"2\" c=\"1\">x<n:b/>y<c e=\"3\"/></a>");
+			Assert.Equal("<a c=1 d=2>x<{urn:n}b></>y<c e=3></></>", Canonical(element));
 		}
 
 		[Fact]
@@ -180,5 +206,16 @@
 			// The AlternateContent child must be written out, and with its mc prefix.
 			Assert.Contains("<mc:AlternateContent", read.Result);
 		}
+
+		[Fact]
+		public void CanonicalOfDeeplyNestedElementsIsComplete()
+		{
+			const int depth = 500;
+			XElement element = new XElement("a", "x");
+			for (int level = 1; level < depth; level++)
+				element = new XElement("a", element);
+			string expected = string.Concat(Enumerable.Repeat("<a>", depth)) + "x" + string.Concat(Enumerable.Repeat("</>", depth));
+			Assert.Equal(expected, Canonical(element));
+		}
 	}
 }
